When a glossary conversion meets an XML or TBX file whose format the tool cannot identify, it shows a generic "unknown XML format" error that does not say which file caused it. When several files are merged, the batch stops at the first such file, so any later unrecognised files only turn up after that one is fixed and the run is repeated. The error should name every unrecognised file in the batch in a single message. That way users can find and remove or fix them all at once. Nothing should be converted while any of them remain.

Today `GetFilters` handles ".xml" and ".tbx" files specially. It asks `DetermineXmlType` for a marker. If that comes back null, it sets both out filters to null and calls `Reports.Error` with the resource string "ErrUnknownXmlFormat", then returns. `HandleMultipleFiles` sees the null `outputFilter` on that file and returns at once. So two things are missing from the user's point of view. The message has no file in it. And in merge mode, every file after the first bad one is never examined.

The fix has two sides. First, the report has to move out of `GetFilters`, because that method sees only one file at a time. Second, the loop in `HandleMultipleFiles` has to keep going past an unrecognised file instead of returning. After the loop, if any files were gathered, one report names them all, and the method returns before `_converter.Convert` is called. The guarantee stays the same: nothing is converted while an unknown file is in the batch.

To tell the two null cases apart, I use `inputFilter`. The old comment says a null output filter comes from either an unrecognised XML file or a missing default. In the unrecognised case `GetFilters` sets `inputFilter` to null as well. In the missing-default case `inputFilter` is a real filter and only `DefaultOutputFilter` is null. So a null `inputFilter` means "unknown format, remember the file". A null `outputFilter` with a known input means "missing default".

For the missing default I stop returning early. Instead I set a flag and check it after the loop. Otherwise this could happen: an unknown file comes first, then a known file with no default. The early return would fire before the unknown file was ever reported, and the user would see nothing at all, which is worse than today. With the flag, unknown files are always reported. The missing-default case still quietly stops the batch, as it does now. Its silence is existing behaviour that this task does not ask me to change.

I could have kept `Reports.Error` in `GetFilters` and just added the file name to it. That would name the file, but in merge mode it would still stop at the first one. Reporting each file as its own error while continuing the loop would pop up one dialog per file, which is noisier than a single list. So I gather the files and build the message in a small private helper. The helper starts with the existing "ErrUnknownXmlFormat" text, so the translated wording is kept. It then adds one indented path per line, joined with `System.Environment.NewLine`. The file already spells out `System.Exception` in full, so the fully qualified name fits its style. `Select` comes from the `System.Linq` import that is already there.

Here is a merge run over [a.xml, b.csv, c.xml] where neither XML file has a known root element. Today the user gets one generic error with no file name, and b.csv and c.xml are never examined. After the change, all three are looked at. b.csv resolves normally through `_extensionFilterMap`. The single error reads the "ErrUnknownXmlFormat" text followed by lines for a.xml and c.xml, and no conversion happens. When merging with a master termbase, that termbase is still moved to index 0 first. If it is itself unrecognised, it heads the list.

Without merging, `ProcessFiles` still calls `HandleMultipleFiles` once per file, so each list holds one file. The only difference there is that each error now names its file. The loop in `ProcessFiles` goes on to the next file exactly as before, because `Coordinator.Cancelled` is not touched on this path. Unknown plain extensions are not affected: they still go to `AllFilters.First` and end in the generic exception handler, since the task is about XML content detection only.

Some comments must change with this. The remark above the output-filter check no longer mentions unrecognised files. The comment in `GetFilters` should say that the caller now does the reporting. The file header should mention that unknown files are named together. The summary on `HandleMultipleFiles` gains a sentence about the grouped report.

A test should pin down four things. First, a merge batch with two unrecognised XML files gives exactly one error that contains both paths, and `Convert` is never reached. Second, a batch that mixes a recognised file with an unrecognised one also does not convert. Third, with the default output filter missing and no unknown files, the method still returns without converting or reporting. Fourth, a batch of only recognised files converts as before, using the last file's output filter.

@@ -1,7 +1,9 @@
 /*
  * Routes input files to filters and runs the conversion. For each file, GetFilters picks an input
  * filter by extension, reading .xml and .tbx files to find their real format, and picks an output
- * filter from the format maps or the default. ProcessFiles converts all files in one call when
+ * filter from the format maps or the default. Files whose XML format cannot be identified are
+ * gathered and named together in one error, and the batch is then not converted. ProcessFiles
+ * converts all files in one call when
  * merging is on, or one file at a time otherwise. It turns exceptions into reports and into the
  * shared Coordinator.Cancelled flag.
  */
@@ -103,6 +105,8 @@
     /// <summary>
     /// When merging with a master termbase, the caller's list itself is changed: the termbase is
     /// moved or added to index 0 so it is converted first, e.g. [a, M, b] becomes [M, a, b].
+    /// Every file whose XML format is not recognised is named in a single error, and nothing is
+    /// converted while any such file remains in the list.
     /// </summary>
     public void HandleMultipleFiles(List<string> files)
     {
@@ -119,6 +123,8 @@
 
       List<IFilter> inputFilters = new List<IFilter>();
       IFilter outputFilter = null;
+      List<string> unknownFiles = new List<string>();
+      bool missingOutputFilter = false;
 
       foreach (var file in files)
       {
@@ -126,14 +132,33 @@
         // Each file overwrites outputFilter, so the last file's choice is the one used for the
         // merged output.
         GetFilters(file, out inputFilter, out outputFilter);
-        // A null output filter, from an unrecognised XML file or a missing default, stops the
-        // whole batch before any file is converted.
+        // An unrecognised XML file is noted and the check goes on, so that every such file can
+        // be named in one report.
+        if (inputFilter == null)
+        {
+          unknownFiles.Add(file);
+          continue;
+        }
+
+        // A null output filter from a missing default stops the whole batch before any file is
+        // converted.
         if (outputFilter == null)
         {
-          return;
+          missingOutputFilter = true;
+          continue;
         }
 
         inputFilters.Add(inputFilter.Instance);
+      }
+
+      if (unknownFiles.Count > 0)
+      {
+        ReportUnknownFormats(unknownFiles);
+      }
+
+      if (unknownFiles.Count > 0 || missingOutputFilter)
+      {
+        return;
       }
 
       // Reset here so the warning below counts only errors logged during this conversion.
@@ -157,11 +182,10 @@
         ext = DetermineXmlType(file);
       }
 
-      // no format was identified?
+      // no format was identified? The caller gathers such files and reports them together.
       if (ext == null)
       {
         outputFilter = inputFilter = null;
-        Reports.Error(ResourceLibrary.GetString("ErrUnknownXmlFormat"));
         return;
       }
 
@@ -184,6 +208,18 @@
     }
 
     /// <summary>
+    /// Reports all files whose XML format could not be identified in one error, one path per line
+    /// below the usual unknown-format text.
+    /// </summary>
+    private void ReportUnknownFormats(List<string> unknownFiles)
+    {
+      var lines = new List<string>();
+      lines.Add(ResourceLibrary.GetString("ErrUnknownXmlFormat"));
+      lines.AddRange(unknownFiles.Select(f => "  " + f));
+      Reports.Error(string.Join(System.Environment.NewLine, lines));
+    }
+
+    /// <summary>
     /// Returns a marker for the first known element name met in document order, at any depth, e.g.
     /// a .xml file with a martif root yields ".tbx" and one with tbx yields ".tbx3"; null means
     /// none was found.
